The despatch model declares related things in separate places, so it is hard to see what it carries. The line list gets its starting value far from its declaration, the depot fields sit apart from the other Alici fields, the CariSube fields sit apart from CariSubeP_Id, and irsaliyeTutar interrupts the indr series. Please bring each group together so that a reader finds it, and its starting value, in one spot. Property names, types, accessors and starting values must stay as they are, and a new model must still have an empty line list. Only the declaration order may differ.

The class is a flat bag of properties, so its only structure is the order in which things are declared. That order does not keep related things together. CariP_Id and CariSubeP_Id come near the top, while CariSubeAdi, CariSubeAdresi, CariSubeSemt, CariSubeSehir and CariSubeTel come much later, after Depo2. The Alici fields run as far as AliciSehir and then stop, and the six AliciDepo fields appear only after the line list. Someone adding a field to either group can easily see half of it and conclude that the rest does not exist.

The line list has the same problem in another form. Its declaration is an ordinary auto-property, and the fact that it starts as an empty list is stated only in a parameterless constructor at the top of the class. That constructor does nothing else. The explanation is split as well: one comment by the constructor covers the empty start and the public setter, and another by the property covers the name it shares with its element type. Both describe one member.

The last case is small. indr1, indr2 and indr3 are followed by irsaliyeTutar and a blank line, and then by indr4, indr5 and indr6. The comment above them speaks of indr1 to indr6 and irsaliyeTutar, in that order, so the declarations should simply follow the comment.

I move the starting value onto the property as an initializer and drop the constructor. The class then gets the implicit public parameterless constructor, so creating it with new and no arguments keeps working, with or without an object initializer. An initializer runs just before the base constructor, whereas the constructor body runs just after it. The property is declared here and is not virtual, so I expect no base code to depend on that difference. Initializers on auto-properties need C# 6 or later, which the project probably already uses, but it is worth confirming.

A stronger way to remove the repetition would be a shared address type, since the AliciDepo and CariSube groups both have Adi, Adresi, Semt, Sehir and Tel. I decide against it. The flat names have to survive for the code that uses them, so every property would become a forwarding pair on top of a hidden object. That means more code and more indirection for a class that only stores values. Grouping the declarations gives the reader most of the benefit with no new concept.

The concrete behaviour is easy to follow. With the present lines, a new model has eIrsaliyeKalemModel set to a list with Count 0, and adding one line makes it 1. With the initializer, the results are again 0 and then 1, and each instance gets its own list because the expression is evaluated per object. Assigning null afterwards still leaves null, because the setter stays public and unchecked. Likewise, setting CariSubeSehir to "Ankara" reads back "Ankara" both before and after, since the property only changes position.

The comments need care. The one on the list gives the constructor's List argument as its example of a type position, and that stops being true once the constructor is gone. I merge the two comments into one on the property and point the example at the List arguments in the declaration itself. The name lookup still works there: a type argument is resolved as a type, so the initializer finds the element type and not the property of the same name. The comment on the indr fields remains true as written.

Declaration order is the one thing that can be noticed from outside. Code that reads members by name is unaffected, and that is how the Dorlaria document code reads fields such as AliciSehir, AliciSemt and CariP_Id. Code that walks the properties by reflection would probably meet them in the new order, and an XML serializer would write the elements in that order too. I do not expect this model to be stored or sent in its own shape, since it feeds a UBL builder, but a search for reflection or serialization over it should come first.

I leave the rest where it is. Turac, Depo2 and TUR do not clearly belong to one of the groups I am closing up, and moving them on a guess would only replace one arbitrary order with another. The indr fields keep their names and string types, because renaming them or turning them into a collection would break whoever sets them.

For tests, the part worth pinning down is the starting state. A new model should have a non-null, empty line list, two new models should not share a list, and a list assigned through the setter should be the one read back. The moved properties need no tests of their own: a lost or misspelled one that is used elsewhere fails to compile, and comparing the set of property names before and after covers the others.

@@ -11,25 +11,28 @@
 {
     public class eIrsaliyeModel : BaseBelgeModel
     {
-        /// <summary>
-        /// Starts the line list empty so callers can add lines at once. The setter is public, so
-        /// assigning null later brings back the null case.
-        /// </summary>
-        public eIrsaliyeModel()
-        {
-            eIrsaliyeKalemModel = new List<eIrsaliyeKalemModel>();
-        }
         public decimal ToplamKdv { get; set; }
         public string GonderimTuru { get; set; }
         public string ZarfGuid { get; set; }
         public string CariP_Id { get; set; }
         public string CariSubeP_Id { get; set; }
+        public string CariSubeAdi { get; set; }
+        public string CariSubeAdresi { get; set; }
+        public string CariSubeSemt { get; set; }
+        public string CariSubeSehir { get; set; }
+        public string CariSubeTel { get; set; }
         public string AliciVergiNo { get; set; }
         public string AliciUnvan { get; set; }
         public string AliciAd { get; set; }
         public string AliciSoyad { get; set; }
         public string AliciSemt { get; set; }
         public string AliciSehir { get; set; }
+        public string AliciDepoAdi { get; set; }
+        public string AliciDepoAdresi { get; set; }
+        public string AliciDepoSemt { get; set; }
+        public string AliciDepoSehir { get; set; }
+        public string AliciDepoTel { get; set; }
+        public string AliciDepoFax { get; set; }
         public string SiparisNo { get; set; }
         public DateTime? SiparisTarihi { get; set; }
         public string TeslimatSehir { get; set; }
@@ -55,28 +58,19 @@
         public string PostaKutusu { get; set; }
         public string GondericiBirimi { get; set; }
         /// <summary>
+        /// Starts empty so callers can add lines at once. The setter is public, so assigning null
+        /// later brings back the null case.
         /// The property shares its name with its element type. Inside the class the simple name
-        /// resolves to the type in type positions, such as the constructor's List argument, and to
-        /// the property elsewhere.
+        /// resolves to the type in type positions, such as the List arguments here, and to the
+        /// property elsewhere.
         /// </summary>
-        public List<eIrsaliyeKalemModel> eIrsaliyeKalemModel { get; set; }
+        public List<eIrsaliyeKalemModel> eIrsaliyeKalemModel { get; set; } = new List<eIrsaliyeKalemModel>();
 
-        public string AliciDepoAdresi { get; set; }
-        public string AliciDepoSemt { get; set; }
-        public string AliciDepoSehir { get; set; }
-        public string AliciDepoTel { get; set; }
-        public string AliciDepoFax { get; set; }
-        public string AliciDepoAdi { get; set; }
         public string Turac { get; set; }
         /// <summary>
         /// Depo2 is a plain int, so unlike IRSALIYE.DEPO2 it cannot be null and reads 0 when unset.
         /// </summary>
         public int Depo2 { get; set; }
-        public string CariSubeAdi { get; set; }
-        public string CariSubeAdresi { get; set; }
-        public string CariSubeSemt { get; set; }
-        public string CariSubeSehir { get; set; }
-        public string CariSubeTel { get; set; }
 
         /// <summary>
         /// indr1 to indr6 and irsaliyeTutar are strings, so any number they carry is already
@@ -85,11 +79,10 @@
         public string indr1 { get; set; }
         public string indr2 { get; set; }
         public string indr3 { get; set; }
-        public string irsaliyeTutar { get; set; }
-
         public string indr4 { get; set; }
         public string indr5 { get; set; }
         public string indr6 { get; set; }
+        public string irsaliyeTutar { get; set; }
 
         public int? TUR { get; set; }
     }
